Let a securities field's tag provision name the option letters it allows. Today a provision either fixes one tag, such as "98A", or opens it to every option letter with "98a". Many fields permit only a few options, so "98a" also accepts tags the message does not allow, both when matching and when generating. A provision such as "98AC" should accept 98A and 98C and nothing else. Repeated letters, or the wildcard mixed with letters, should be refused at construction. Existing provisions must keep matching as they do. When generation fails because the tag falls outside the provision, the exception should say so.

The tag provision is the pattern that decides which fields an instance accepts, and the present lines know three shapes of it: two digits, two digits with a fixed option letter, and two digits followed by 'a'. The last matches any option letter at all. Nothing lies between one letter and all of them, so a field that permits only options A and C has to be declared as "98a", and it then also claims 98B.

The cause sits in _MatchTagProvision. It asks for equal lengths, equal digits, and then either a wildcard or equality between the third characters. With provision "98a" and tag "98B", the lengths are both 3, the digits agree, and m_sTagProvision[2] is 'a', so the answer is true. Writing "98AC" instead does not help under these lines, because a four-character provision never has the length of a three-character tag.

The notation I choose is the plain one: the option letters simply follow the field number. "98A" already reads as a list of one letter, so "98AC" extends a form that is there and needs no separator to parse. Every provision in use today keeps its meaning, and the constructor keeps its two string parameters. That matters because subclasses such as SecuritiesAmountField and SecuritiesBalanceField derive from this class and probably hand their provisions straight through.

An alternative would be a separate constructor argument holding the permitted letters next to "98a". I decide against it, since each subclass would have to grow the same argument to pass it on, and TagProvision would no longer tell the whole story by itself. Leaving the restriction to the subclasses is worse still, because the matching is done here and they would each repeat it.

The new matching first settles whether the provision asks for an option letter, which is the case when it is longer than two characters. The tag must then be three characters long, or two if no letter is asked for, and both digits must agree. After that the letter passes if the provision has the wildcard in third place, or if the letter is found in the provision from index 2 onwards. Starting at 2 keeps the digits out of the search.

Taking "98AC" through it: tag "98C" has length 3, the digits agree, and the search finds 'C' at index 3, so it matches. Tag "98B" gets -1 from the same search and is refused. For "98a" the wildcard test still answers true for "98B", and for "98A" the search finds 'A' at index 2 and nothing else, which is the result the old equality gave.

A null tag deserves a word. The present comment says that a null sTag with a provision set throws, and I keep that: sTag.Length is still read before anything else once a provision exists. Turning it into a quiet false might be friendlier, but it would change what a caller sees for a reason that has nothing to do with option letters. A null provision still accepts every tag.

The other half of the problem is the question of when a provision determines the tag completely. The present code answers it twice, and the two answers differ. _Clear takes the provision as the tag whenever its third character is not 'a', while GenerateField also insists on a length of exactly 3. For the shapes that exist today the two agree. With "98AC", _Clear would store "98AC" as the tag itself, which is not a tag at all.

So I put that question in one place, _GetFixedTag, and let both callers use it. It returns the provision when it has two characters, or three without the wildcard, and null otherwise. After a clear, a field with "98A" has the tag "98A" as before, while one with "98AC" has null, exactly like "98a" today: the tag is open until someone sets it, a field is processed, or the subclass chooses one.

In GenerateField the order stays the same: an explicitly set tag first, then the one the provision fixes, then OnChooseFieldTag. What is new is that a subclass's choice can now fall outside a narrower provision more easily. SecuritiesDateTimeField and SecuritiesPriceField, among others, override OnChooseFieldTag, and they presumably choose from the content they hold without knowing about a list. If the choice is 98B under "98AC", the match fails and generation must stop.

Today that refusal and the case of no tag at all share one bare SwiftException with CannotGenerate. With lists in play, the refusal becomes something a developer will actually meet, so I separate the two. The null case throws as it does now. The mismatch keeps the same code but gains a message, for example "Cannot generate Field 98B/PREP: expected Tag 98AC." with a qualifier of PREP. The message also appears when a subclass misses an existing provision, which is the one visible difference there.

I do not quietly swap the rejected tag for a permitted one. The option letter governs the format of the content, so picking another letter could produce text that does not fit it or drop part of the value. Failing is the honest result, and a caller who knows the right option can still set Tag.

Construction has to catch bad lists early. Provisions of up to three characters go to _ValidateTagArgument with the wildcard allowed, as now, so their errors remain. For longer ones, each letter is joined to the field number and checked as a concrete tag with the wildcard disallowed. That relies on the validator refusing 'a' when fAllowOptionWildcard is false, so "98aC" and "98Ca" both fail there. A repeated letter, as in "98AA", gets its own ArgumentException, because it is almost certainly a typing mistake for some other letter.

Tests should pin down matching for "98AC" against 98A, 98B, 98C and a bare 98, and repeat the same tags for "98a", "98A" and "98" to hold the old behaviour. They should check that Tag is null after Clear under "98AC" and "98A" under "98A", and that setting Tag to null on a fixed provision still generates with it. Construction with "98AA", "98aC" and "98A1" should throw. Finally, a small subclass whose OnChooseFieldTag returns a letter off the list should raise CannotGenerate with the message, and one returning a listed letter should generate.

@@ -8,9 +8,12 @@
     public abstract class SecuritiesGenericField : SecuritiesField
     {
         /// <summary>
-        /// A provision is the tag or qualifier pattern fixed at construction. In a tag provision, a
-        /// third character 'a' is a wildcard for any option letter, e.g. "98a" matches 98A, 98B and
-        /// 98C.
+        /// A provision is the tag or qualifier pattern fixed at construction. A tag provision is a
+        /// two-digit field number followed by one of:
+        /// - nothing, for a field without an option letter, e.g. "20" matches only 20;
+        /// - a single option letter, e.g. "98A" matches only 98A;
+        /// - several option letters, e.g. "98AC" matches 98A and 98C but not 98B;
+        /// - the wildcard 'a' for any option letter, e.g. "98a" matches 98A, 98B and 98C.
         /// </summary>
         private string m_sTagProvision;
         private string m_sQualifierProvision;
@@ -36,7 +39,7 @@
             // check for valid or null tag and qualifier
             if (sTagProvision != null)
             {
-                _ValidateTagArgument(sTagProvision, true);
+                _ValidateTagProvisionArgument(sTagProvision);
             }
 
             if (sQualifierProvision != null)
@@ -47,7 +50,7 @@
             m_sTagProvision = sTagProvision;
             m_sQualifierProvision = sQualifierProvision;
 
-            // _Clear fills Tag from a fixed (non-wildcard) provision and Qualifier from the
+            // _Clear fills Tag from a provision that allows a single tag and Qualifier from the
             // qualifier provision, so most fields need neither set.
             this._Clear();
         }
@@ -171,20 +174,9 @@
             }
 
             // apply wildcard or choose a tag as needed
-            string sTag = m_sTag;
-            // A provision with no wildcard is used as is. Only when the option letter is open, or
-            // there is no provision, does the subclass choose the tag.
-            if (sTag == null && m_sTagProvision != null)
-            {
-                if (m_sTagProvision.Length == 2)
-                {
-                    sTag = m_sTagProvision;
-                }
-                else if (m_sTagProvision.Length == 3 && m_sTagProvision[2] != 'a')
-                {
-                    sTag = m_sTagProvision;
-                }
-            }
+            // A provision that allows a single tag is used as is. Only when the option letter is
+            // open or one of several, or there is no provision, does the subclass choose the tag.
+            string sTag = m_sTag ?? this._GetFixedTag();
 
             if (sTag == null)
             {
@@ -192,9 +184,15 @@
             }
 
             // must not be null and must match provision
-            if (sTag == null || !this._MatchTagProvision(sTag))
+            if (sTag == null)
             {
                 throw new SwiftException(SwiftExceptionCode.CannotGenerate);
+            }
+
+            // The subclass chooses from its content and may pick an option the provision excludes.
+            if (!this._MatchTagProvision(sTag))
+            {
+                throw new SwiftException(SwiftExceptionCode.CannotGenerate, "Cannot generate Field " + sTag + "/" + m_sQualifier + ": expected Tag " + m_sTagProvision + ".");
             }
 
             // generate field content
@@ -279,39 +277,70 @@
 
         private void _Clear()
         {
-            // Ordering matters: Length == 2 is tested first so that indexing [2] is safe for
-            // two-character provisions.
-            if (m_sTagProvision != null && (m_sTagProvision.Length == 2 || m_sTagProvision[2] != 'a'))
-            {
-                m_sTag = m_sTagProvision;
-            }
-            else
-            {
-                m_sTag = null;
-            }
-
+            m_sTag = this._GetFixedTag();
             m_sQualifier = m_sQualifierProvision;
             m_sDataSourceScheme = null;
         }
 
+        /// <summary>
+        /// Gets the only tag the provision allows, or null if it leaves a choice or is not set.
+        /// </summary>
+        private string _GetFixedTag()
+        {
+            if (m_sTagProvision != null &&
+                (m_sTagProvision.Length == 2 || (m_sTagProvision.Length == 3 && m_sTagProvision[2] != 'a')))
+            {
+                return m_sTagProvision;
+            }
+            return null;
+        }
+
         private bool _MatchTagProvision(string sTag)
         {
-            if (m_sTagProvision != null)
-            {
-                // Lengths must match, the two digits must match, and the option letter must equal
-                // the provision's unless the provision is 'a'. A null sTag with a provision set
-                // throws.
-                return sTag.Length == m_sTagProvision.Length &&
-                    sTag[0] == m_sTagProvision[0] && sTag[1] == m_sTagProvision[1] &&
-                    (sTag.Length == 2 || (m_sTagProvision[2] == 'a' || sTag[2] == m_sTagProvision[2]));
-            }
-            return true;
+            if (m_sTagProvision == null)
+            {
+                return true;
+            }
+
+            // The tag has an option letter exactly when the provision asks for one, and the two
+            // digits must match. A null sTag with a provision set throws.
+            bool fHasOption = m_sTagProvision.Length > 2;
+            if (sTag.Length != (fHasOption ? 3 : 2) ||
+                sTag[0] != m_sTagProvision[0] || sTag[1] != m_sTagProvision[1])
+            {
+                return false;
+            }
+
+            // The option letter must be one of the provision's unless the provision is 'a'.
+            return !fHasOption || m_sTagProvision[2] == 'a' || m_sTagProvision.IndexOf(sTag[2], 2) >= 0;
         }
 
         private bool _MatchQualifierProvision(string sQualifier)
         {
             // A null provision accepts any qualifier, null included.
             return m_sQualifierProvision == null || sQualifier == m_sQualifierProvision;
+        }
+
+        private static void _ValidateTagProvisionArgument(string sTagProvision)
+        {
+            // With at most one option letter, or the wildcard, a provision has the form of a tag.
+            if (sTagProvision.Length <= 3)
+            {
+                _ValidateTagArgument(sTagProvision, true);
+                return;
+            }
+
+            // Each of several option letters must make a valid tag of its own, so the wildcard
+            // cannot be mixed with them, and none may be repeated.
+            for (int i = 2; i < sTagProvision.Length; i++)
+            {
+                _ValidateTagArgument(sTagProvision.Substring(0, 2) + sTagProvision[i], false);
+
+                if (sTagProvision.IndexOf(sTagProvision[i], i + 1) >= 0)
+                {
+                    throw new ArgumentException("Repeated SWIFT field tag option in " + sTagProvision + ".", "Tag");
+                }
+            }
         }
 
         private static void _ValidateTagArgument(string sTag, bool fAllowOptionWildcard)
